Saving a report, a report template or a report parameter forwards every text to the database call as it came. A script or archive GUID that is not a GUID, or a parameter whose minimum lies above its maximum, is handed over without complaint, and the mistake may only show up when somebody runs the report. Such definitions should be refused with an ArgumentException that names the offending argument, before anything is written. Blank GUIDs, and limits that are not both plain numbers, must go on being accepted, and accepted values must be passed on unchanged.

The write calls of this class are pure forwarding. UpdateReportEx2, CreateReportTemplate, UpdateReportTemplate, CreateParameter and SetParameter each take their arguments and pass them on, in order, to a DbLoodsmanSession method together with db. Nothing looks at the values on the way. For names, hints and descriptions that is right, because any text may be a good one. For two groups of arguments it is not, because some texts contradict what the argument stands for.

The first group is scriptGuid and archiveGuid. They are declared as string, so the signature promises nothing about their form, although the names do. The second group is the pair stMinValue and stMaxValue of a report parameter. They are strings too, and a pair such as 10 and 1 describes a range that no number fits. Here both are just two more positions in a long argument list.

What happens to such a value afterwards depends on the wrapper and the database. A malformed GUID probably either fails there with a conversion error that says little about which argument was wrong, or is stored and fails later when the link is followed. Reversed limits have probably no reason to fail on saving at all. This class is the last place where the argument still has its own name, so it is a good place to say which one is wrong.

I therefore want two small private checks, CheckGuid and CheckLimits, called at the top of the five write methods. The methods change from expression bodies to block bodies, and the forwarding call keeps its arguments and their order. Since db is only mentioned in that call, a refused definition never reaches it. Both checks throw ArgumentException with the parameter name, which suits a bad argument and needs no new type. How the service layer turns that exception into a reply to the client still has to be checked.

An alternative is to change the string arguments to Guid and to numeric types. That would break the signatures that the contract and its callers probably depend on, and it would also take away the ability to leave a value blank. Another is to normalise: parse the GUID and pass on one canonical form. I do not want that either, because it would alter what is stored for callers whose input is already good. So the checks only read, and the original text is what goes to the wrapper.

Blank needs care. A report without a script, or a template without an archived file, very likely sends null or an empty text for the GUID. CheckGuid returns at once for null, empty or white space, so these calls behave as they do today. For anything else Guid.TryParse decides, which accepts the usual notations, with or without hyphens or braces. A text that parses but is written in an unusual notation still travels unchanged.

Take UpdateReportTemplate with archiveGuid set to 12345. Today that text is handed straight to CVI_UpdateReportTemplate. With the check, the call throws an ArgumentException whose message starts with '12345' is not a valid GUID and whose ParamName is archiveGuid, and the wrapper is not called. With archiveGuid null, or set to a well-formed value such as 6f9619ff-8b86-d011-b42d-00c04fc964ff, the wrapper receives exactly the same arguments as before.

The limits are harder, because their type is given by inTypeParam, an integer whose codes have no meaning in these methods. I do not want to guess at them. Instead CheckLimits compares only when both texts read as plain numbers in the invariant culture, and refuses only when the minimum is strictly greater. A date with dots, a word, a blank or a missing limit does not parse, and then the pair goes through unjudged. The price is that a text parameter with limits that look like numbers and are meant alphabetically, say 10 and 9, is refused too. I consider that unlikely enough, but it is the one assumption here worth confirming against the type codes.

The decimal comma deserves a word. A limit written as 1,5 does not parse with NumberStyles.Float and the invariant culture, so it is left alone. Treating the comma as a decimal point would catch more mistakes, but it would also misread 1,000 as one, and then the sound pair 900 and 1,000 would be refused. Using the server's current culture would make the same request succeed on one machine and fail on another. Missing a few reversed pairs is better than refusing good ones.

For CreateParameter with stMinValue 10 and stMaxValue 1, the present code forwards both to CVI_NewRepParam and returns whatever comes back. With the check it throws The minimum '10' is greater than the maximum '1', with ParamName stMinValue. For 1 and 10 nothing changes. For 0 and 0 nothing changes either, since equal limits are allowed.

That last pair is also why I leave stDefaultValue out. It is tempting to demand that the default lies between the limits, but a client that always fills in its fields may well send 0 and 0 to mean that there is no limit. With a default of 5 such a check would refuse a parameter that works today. The same caution keeps me away from stValueList, whose format is not something I can establish from these methods.

One consequence for existing data is worth keeping in mind. If a report was once saved with a malformed GUID and a client sends all fields back on the next save, that save is now refused until the GUID is corrected or cleared. That is the wanted outcome, but the error has to name the argument so that the user knows what to clear. UpdateReportEx2 has two GUIDs, so they are checked separately, scriptGuid first. The file header describes the supported calls as plain forwarding, the class summary says nothing about checks, and both need a sentence on the refusal.

Tests should pin down the exception type and ParamName for a malformed scriptGuid and archiveGuid, and for a reversed pair in both CreateParameter and SetParameter, along with the fact that the database is not reached. Just as important are the cases that must pass: null, empty and blank GUIDs, a GUID in braces, equal limits, one limit missing, negative numbers such as -5 and -1, and limits with a decimal comma. For the accepted cases the forwarded texts should be compared with the input character by character.

@@ -4,9 +4,12 @@
  * it for this instance. Calls that return tables pass MethodResult as the executor: the wrapper
  * builds the query, and MethodResult reads every row into a TableResult, packing strings as
  * Unicode when the client session asked for it. Write calls return whatever the wrapper returns,
- * such as a new id, or nothing. The unsupported calls hand their own name to
+ * such as a new id, or nothing. Writes that carry GUID texts or a pair of limits check those first
+ * and throw ArgumentException without touching db. The unsupported calls hand their own name to
  * Error.ThrowMethodNotSupported and never touch db.
  */
+using System;
+using System.Globalization;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using TableResult = Welletec.Plm.AppServer.Contracts.TableResult;
@@ -18,7 +21,8 @@
    /// <summary>
    /// The configuration of reports: folders, reports with their templates (UpdateReportEx2), report
    /// templates and the parameters of a report. The older report calls (procedures and their code,
-   /// grants, SQL scripts, UpdateReportEx) are not supported.
+   /// grants, SQL scripts, UpdateReportEx) are not supported. A malformed script or archive GUID and
+   /// a parameter whose minimum lies above its maximum are refused before anything is written.
    /// </summary>
    internal class ReportSystem : ServiceComponentBase, IReportContract
    {
@@ -53,11 +57,19 @@
          DbLoodsmanSession.CVI_DeleteRepFolder(db, inId);
 
       /// <inheritdoc/>
+      /// <exception cref="ArgumentException">
+      /// scriptGuid or archiveGuid is filled in but is not a GUID.
+      /// </exception>
       public int UpdateReportEx2(int id, int folderId, string name, string description, int objectType, int reportType,
          string reportProcName, string templName, string templFile, string templPath, string templType,
-         string templDescription, string scriptGuid, string archiveGuid) =>
-         DbLoodsmanSession.CVI_UpdateReportEx2(db, id, folderId, name, description, objectType, reportType, reportProcName,
+         string templDescription, string scriptGuid, string archiveGuid)
+      {
+         CheckGuid(scriptGuid, nameof(scriptGuid));
+         CheckGuid(archiveGuid, nameof(archiveGuid));
+
+         return DbLoodsmanSession.CVI_UpdateReportEx2(db, id, folderId, name, description, objectType, reportType, reportProcName,
             templName, templFile, templPath, templType, templDescription, scriptGuid, archiveGuid);
+      }
 
       /// <inheritdoc/>
       public void DeleteReport(int rep_id) =>
@@ -68,28 +80,48 @@
          DbLoodsmanSession.CVI_GetReportTemplatesInfo<TableResult>(db, reportTemplateId, MethodResult);
 
       /// <inheritdoc/>
-      public int CreateReportTemplate(string name, string type, string fileName, string filePath, string archiveGuid, string description) =>
-         DbLoodsmanSession.CVI_CreateReportTemplate(db, name, type, fileName, filePath, archiveGuid, description);
-
-      /// <inheritdoc/>
-      public void UpdateReportTemplate(int id, string name, string type, string fileName, string filePath, string archiveGuid, string description) =>
+      /// <exception cref="ArgumentException">archiveGuid is filled in but is not a GUID.</exception>
+      public int CreateReportTemplate(string name, string type, string fileName, string filePath, string archiveGuid, string description)
+      {
+         CheckGuid(archiveGuid, nameof(archiveGuid));
+
+         return DbLoodsmanSession.CVI_CreateReportTemplate(db, name, type, fileName, filePath, archiveGuid, description);
+      }
+
+      /// <inheritdoc/>
+      /// <exception cref="ArgumentException">archiveGuid is filled in but is not a GUID.</exception>
+      public void UpdateReportTemplate(int id, string name, string type, string fileName, string filePath, string archiveGuid, string description)
+      {
+         CheckGuid(archiveGuid, nameof(archiveGuid));
+
          DbLoodsmanSession.CVI_UpdateReportTemplate(db, id, name, type, fileName, filePath, archiveGuid, description);
+      }
 
       /// <inheritdoc/>
       public void DeleteReportTemplate(int id) =>
          DbLoodsmanSession.CVI_DeleteReportTemplate(db, id);
 
       /// <inheritdoc/>
+      /// <exception cref="ArgumentException">Both limits are numbers and the minimum is the greater one.</exception>
       public object CreateParameter(int inIdReport, string stParamName, string stParamHint, int inTypeParam, string stDefaultValue,
-         string stMinValue, string stMaxValue, int inTypeControls, string stValueList) =>
-         DbLoodsmanSession.CVI_NewRepParam(db, inIdReport, stParamName, stParamHint, inTypeParam, stDefaultValue, stMinValue, stMaxValue,
+         string stMinValue, string stMaxValue, int inTypeControls, string stValueList)
+      {
+         CheckLimits(stMinValue, stMaxValue);
+
+         return DbLoodsmanSession.CVI_NewRepParam(db, inIdReport, stParamName, stParamHint, inTypeParam, stDefaultValue, stMinValue, stMaxValue,
             inTypeControls, stValueList);
-
-      /// <inheritdoc/>
+      }
+
+      /// <inheritdoc/>
+      /// <exception cref="ArgumentException">Both limits are numbers and the minimum is the greater one.</exception>
       public void SetParameter(int inIdReport, int inId, string stParamName, string stParamHint, int inTypeParam, string stDefaultValue,
-         string stMinValue, string stMaxValue, int inTypeControls, string stValueList) =>
+         string stMinValue, string stMaxValue, int inTypeControls, string stValueList)
+      {
+         CheckLimits(stMinValue, stMaxValue);
+
          DbLoodsmanSession.CVI_UpdateRepParam(db, inIdReport, inId, stParamName, stParamHint, inTypeParam, stDefaultValue, stMinValue,
             stMaxValue, inTypeControls, stValueList);
+      }
 
       /// <inheritdoc/>
       public void DeleteParameter(int inIdReport, int inId) =>
@@ -139,5 +171,35 @@
       /// </summary>
       public object UpdateReportEx(int rep_id, int inIdFolder, string stReportName, string stReportHint, int inUsed, int inTypeReport,
          string stProcName, string stFileName, ref object id) => Error.ThrowMethodNotSupported("UpdateReportEx");
+
+      /// <summary>
+      /// Refuses a text that is filled in but does not read as a GUID. A null or blank text passes.
+      /// The text is only read: the caller forwards it in the notation it came in.
+      /// </summary>
+      private static void CheckGuid(string value, string paramName)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+            return;
+
+         if (!Guid.TryParse(value, out _))
+            throw new ArgumentException($"'{value}' is not a valid GUID.", paramName);
+      }
+
+      /// <summary>
+      /// Refuses limits that no number can satisfy. The pair is compared only when both texts are
+      /// plain numbers; dates, words and missing limits pass, and so do equal limits.
+      /// </summary>
+      private static void CheckLimits(string stMinValue, string stMaxValue)
+      {
+         if (TryReadNumber(stMinValue, out var min) && TryReadNumber(stMaxValue, out var max) && min > max)
+            throw new ArgumentException($"The minimum '{stMinValue}' is greater than the maximum '{stMaxValue}'.", nameof(stMinValue));
+      }
+
+      /// <summary>
+      /// Reads a number the same way on every server. A comma is not accepted, because it may stand
+      /// for a decimal point or for a thousands separator.
+      /// </summary>
+      private static bool TryReadNumber(string value, out decimal number) =>
+         decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
    }
 }
